The numeric getters on parsed telegrams convert text using the host's current culture, while telegrams write decimals with a point. On a German host "12.7" comes back as 127, and on a French one as 0, so positions and depths are silently wrong. Numbers captured from a telegram must read the same on every host. Text that parsers write into an entry themselves must keep being read in the current culture. TryGetUInt16 and TryGetDouble should also read the entry that is actually set when a name occurs twice, as DGetParam does.

The fault sits in one habit that all the floating point getters share. DGetParam, its overload with bValid, I64GetParam, U16GetParam and TryGetDouble each find a text and hand it to the one-argument double.TryParse. That call takes its separators from the current culture of the thread. The comment on DGetParam even says so. A telegram has no culture, though: whoever sends it writes a point before the decimals, wherever the receiving machine happens to stand.

What makes this nasty is that it rarely looks like a failure. The default number styles allow group separators, and in German the point is the group separator. With "12.7" captured, DGetParam returns 127 today on a de-DE host, and the overload reports bValid as true. U16GetParam returns 127 as well. With "48.1173" the result is 481173. On a fr-FR host the point means nothing in a number, so the parse fails, DGetParam gives 0 and bValid is false.

Callers cannot defend themselves against that. I know that the display code takes a square root straight from DGetParam and casts I64GetParam to an int for minutes. A value ten or ten thousand times too large flows through such code without any sign of trouble. The right place to settle it is therefore where the text becomes a number.

The obvious cure is to pass the invariant culture everywhere, and I decide against it. Not every entry is filled by the regex. Binary parsers assign m_sValue themselves, from a decoding helper that turns bytes into text. That helper probably formats in the current culture, though this still has to be checked. If it does, a German host writes "12,7", and an invariant parse that allows group separators reads 127. I would be fixing text telegrams by breaking binary ones.

So the entry has to know where its text comes from. I let Decode store a captured group through a new method on CmdParams, SetCaptured, which keeps the text in m_sValue as before and also remembers it in a private field, m_sCaptured. When a number is wanted, the entry compares the two. If they are equal, the text is the telegram's own and is read with the invariant culture; otherwise somebody has assigned it, and the current culture applies as today.

I prefer the comparison to a plain boolean flag. m_sValue is a public field, and parsers assign it without going through any method, so nothing would reset a flag. A subclass that calls the base Decode and then replaces a value with a computed one would leave the flag claiming that its text is captured. Comparing texts corrects itself, because a different text simply no longer matches. Turning m_sValue into a property could also catch assignments, but it would break any code that passes the field by reference.

One coincidence remains: a parser could assign exactly the text that was captured before. For a text such as "127" both cultures agree. For "12.7" the assigned text is most plausibly the same telegram number copied back, and reading it with a point is what the author wants. I accept that case. An entry that has never been captured holds null in m_sCaptured, so its default empty text does not match and is parsed as before, which fails in either culture.

The number styles need care too. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what the one-argument double.TryParse uses implicitly. Dropping the thousands would be stricter and would be tempting for captured text, but it would change what "1,234" gives on an English host, and nobody needs that here. With the styles unchanged, hosts whose culture already uses a point for decimals and a comma for groups get the ordinary numbers they get now.

With four getters repeating the same search loop, I do not want to paste the culture decision into each. One private lookup returns the first entry that has the name and is set, and one private numeric read builds on it and leaves 0 when there is nothing to convert. The getters keep only what differs between them. For I64GetParam and U16GetParam that is the try block with its bounds and rounding, which continues to work on dTemp. A missing entry used to parse the default text "0"; now bSuccess is false and the result is still 0.

I keep that numeric read private and do not route I64GetParam through DGetParam. DGetParam is virtual, and at least one parser overrides the overload with bValid and adjusts what the base returns. If the integer getters went through a virtual method, they would start to pick up such adjustments, which they do not do today. A separate read that no subclass can replace avoids that side effect.

The shared lookup also mends a mismatch in TryGetUInt16 and TryGetDouble. They test with Exists for an entry that is set and has the name, but then fetch with Find by name alone. Suppose two entries share a name, the first unset with a leftover "5" and the second set to "9". TryGetUInt16 says true and gives 5 at present, while DGetParam gives 9. With one lookup both give 9. When names are unique, Exists and Find meet at the same entry, so nothing changes there.

TryGetUInt16 otherwise keeps its strict integer parse. "12.0" still returns false, because the integer style admits no decimal point, and the culture plays no part in plain digits. I leave that call on the one-argument form, so the comment that contrasts it with U16GetParam stays true.

A parser that runs its own matching and assigns m_sValue from telegram text, rather than using the base Decode, does not benefit automatically. Its text counts as written directly and is read in the current culture, exactly as now. SetCaptured is public so that such a parser can say that its text comes from a telegram. Whether any of the parsers with their own Decode needs this still has to be checked, and it belongs to them rather than to this class.

Tests should set the thread culture explicitly. Under de-DE and fr-FR, a decoded "12.7" should give 12.7 from both DGetParam overloads and from TryGetDouble, with bValid true, and 13 from I64GetParam and U16GetParam. Under de-DE, an entry assigned "12,7" directly should still give 12.7, also when the same entry had captured something else before. A missing name should give 0 and false. The two entries with one name, the first unset, should pin the lookup for both TryGet methods.

@@ -4,9 +4,11 @@
  * the regex and copies each non-empty group into the entry of the same name, flagging it set. The
  * getters look an entry up by name, ignore unset ones and convert the text, each with its own
  * fallback for missing or unparsable values. Binary parsers bypass the regex and write ParamList
- * directly.
+ * directly. Numbers in captured text are read with the point as decimal separator on every host,
+ * while text written directly is read in the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         public string m_sName;
         public string m_sValue = "";
 
+        /// <summary>
+        /// Text most recently captured from a telegram. As long as m_sValue equals it, the value
+        /// is telegram text; any other text in m_sValue was assigned by a parser itself.
+        /// </summary>
+        private string m_sCaptured;
+
         public CmdParams(string sName)
         {
             m_sName = sName;
@@ -40,6 +48,35 @@
             m_sName = sName;
             m_sValue = sValue;
             m_bSet = true;
+        }
+
+        /// <summary>
+        /// Stores text taken unchanged from a telegram and flags the entry as set. Numbers in such
+        /// text use the point as decimal separator, whatever the culture of the host.
+        /// </summary>
+        public void SetCaptured(string sValue)
+        {
+            m_sValue = sValue;
+            m_sCaptured = sValue;
+            m_bSet = true;
+        }
+
+        /// <summary>
+        /// Converts the text to a number; gives false and 0 if it is not one. Captured text is
+        /// read with the invariant culture. Text assigned to m_sValue directly is read in the
+        /// current culture, since that is what a plain ToString writes.
+        /// </summary>
+        public bool TryToDouble(out double dValue)
+        {
+            CultureInfo culture = m_sValue == m_sCaptured
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+
+            // The styles are the ones double.TryParse applies when none are given.
+            return double.TryParse(m_sValue,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   culture,
+                                   out dValue);
         }
     }
 
@@ -101,8 +138,7 @@
                 // is simply marked unset while m_sValue keeps its old text.
                 if (grp != null && !string.IsNullOrEmpty(grp.Value))
                 {
-                    param.m_sValue = grp.Value;
-                    param.m_bSet = true;
+                    param.SetCaptured(grp.Value);
                 }
                 else
                 {
@@ -147,67 +183,34 @@
 
 		/// <summary>
 		/// Missing, unset and unparsable values all give 0.0, so a real 0 cannot be told apart from
-		/// absence; the out overload below can. Parsing uses the current culture.
+		/// absence; the out overload below can. Captured text is read with the point as decimal
+		/// separator, text written to the entry directly in the current culture.
 		/// </summary>
 		public virtual double DGetParam(string sName)
 		{
-			string sRet = "0.0";
 			double dRet;
 
-			foreach (CmdParams param in this.ParamList)
-			{
-				if (param.m_sName == sName && param.m_bSet == true)
-				{
-					sRet = param.m_sValue;
-					break;
-				}
-			}
-
-
-			if (double.TryParse(sRet, out dRet) == false)
-				return 0.0;
-			else
-				return dRet;
+			// The result is 0 on failure, which is the fallback wanted here.
+			TryGetNumber(sName, out dRet);
+			return dRet;
 		}
 
         public virtual double DGetParam(string sName, out bool bValid)
         {
-            string sRet = "";
             double dRet;
 
-            foreach (CmdParams param in this.ParamList)
-            {
-                if (param.m_sName == sName && param.m_bSet == true)
-                {
-                    sRet = param.m_sValue;
-                    break;
-                }
-            }
-
-            // TryParse leaves dRet at 0 on failure, so a missing field returns 0 with bValid
+            // TryGetNumber leaves dRet at 0 on failure, so a missing field returns 0 with bValid
             // false.
-            bValid = double.TryParse(sRet, out dRet);
+            bValid = TryGetNumber(sName, out dRet);
             return dRet;
 		}
 
 		public virtual long I64GetParam(string sName)
 		{
-			string sRet = "0";
 			double dTemp;
-			bool bSuccess;
-			long iRet;
-
-			foreach (CmdParams param in this.ParamList)
-			{
-				if (param.m_sName == sName && param.m_bSet == true)
-				{
-					sRet = param.m_sValue;
-					break;
-				}
-			}
-
-			bSuccess = double.TryParse(sRet, out dTemp);
-			iRet = 0;
+			bool bSuccess = TryGetNumber(sName, out dTemp);
+			long iRet = 0;
+
 			try
 			{
 				// The bounds exclude the limits of long. Inside them Convert.ToInt64 rounds to
@@ -229,22 +232,10 @@
 
 		public virtual UInt16 U16GetParam(string sName)
 		{
-			string sRet = "0";
 			double dTemp;
-			bool bSuccess;
-			UInt16 uiRet;
-
-			foreach (CmdParams param in this.ParamList)
-			{
-				if (param.m_sName == sName && param.m_bSet == true)
-				{
-					sRet = param.m_sValue;
-					break;
-				}
-			}
-
-			bSuccess = double.TryParse(sRet, out dTemp);
-			uiRet = 0;
+			bool bSuccess = TryGetNumber(sName, out dTemp);
+			UInt16 uiRet = 0;
+
 			try
 			{
 				// Only values strictly between 0 and 65535 convert, rounded to nearest. 65535
@@ -267,32 +258,57 @@
         public bool TryGetUInt16(string name, out UInt16 retVal)
         {
             retVal = 0;
-            if (ParamList.Exists(x => x.m_bSet && x.m_sName == name))
+            CmdParams param = FindSetParam(name);
+
+            // Unlike U16GetParam, this parses integers only, so "12.0" fails and returns false.
+            return param != null && UInt16.TryParse(param.m_sValue, out retVal);
+        }
+        public bool TryGetDouble(string name, out double retVal)
+        {
+            // Returns false when the entry is missing, unset or unparsable, cases in which
+            // DGetParam would return 0.
+            return TryGetNumber(name, out retVal);
+        }
+
+        /// <summary>
+        /// Returns the telegram quality status
+        /// </summary>
+        public bool IsValid()
+        {
+            return m_isValid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first entry of the given name that is flagged as set, or null if there is
+        /// none. Unset entries of the same name are skipped, so their old text is never read.
+        /// </summary>
+        private CmdParams FindSetParam(string sName)
+        {
+            foreach (CmdParams param in this.ParamList)
             {
-                // Unlike U16GetParam, this parses integers only, so "12.0" fails and returns
-                // false.
-                return UInt16.TryParse(ParamList.Find(x => x.m_sName == name).m_sValue, out retVal);
+                if (param.m_sName == sName && param.m_bSet)
+                {
+                    return param;
+                }
             }
-            return false;
-        }
-        public bool TryGetDouble(string name, out double retVal)
-        {
-            retVal = 0;
-            if (ParamList.Exists(x => x.m_bSet && x.m_sName == name))
-            {
-                // Returns false when the entry is missing, unset or unparsable, cases in which
-                // DGetParam would return 0.
-                return Double.TryParse(ParamList.Find(x => x.m_sName == name).m_sValue, out retVal);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the telegram quality status
-        /// </summary>
-        public bool IsValid()
-        {
-            return m_isValid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common numeric read behind the getters. Gives false and 0 when the entry is missing,
+        /// unset or unparsable. Deliberately not routed through DGetParam, because subclasses
+        /// override that and the integer getters must not pick up their adjustments.
+        /// </summary>
+        private bool TryGetNumber(string sName, out double dValue)
+        {
+            dValue = 0.0;
+            CmdParams param = FindSetParam(sName);
+            return param != null && param.TryToDouble(out dValue);
         }
 
         #endregion
